When a quest picks its dig points, it can hand out fewer than requested even though plenty of unused markers exist. If one map has only a few markers, every turn that lands on it after they run out is wasted instead of going to another map. Quests should come up short only when all maps together lack enough markers, while points stay distinct and evenly spread.

The picking loop in BocDiem runs exactly n times and chooses the map by position, with cacMap[i % cacMap.Count]. When that map has no unpicked marker left, the body hits continue, and the turn is gone: i moves on, nothing reaches kq, and nobody else gets the slot. So the size of a quest depends on the poorest map in the rotation and not on how many markers are available overall. The tooltip on soDiemMoiNhiemVu even describes this as a map with few markers shrinking the quest.

Take n = 5, which is the default of soDiemMoiNhiemVu, with map A holding one marker and map B holding ten. If A comes first, the turns go A, B, A, B, A; the third and fifth find nothing, and the quest has 3 points although B still has eight unused markers. If B comes first, only the fourth turn is wasted and the quest has 4. The same catalogue therefore gives different quest lengths depending on map order. With the new loop both orders give 5: one from A and four from B.

I want the loop to count points obtained, not turns spent. Each map gets its own list of markers not yet picked, and the rotation goes on while kq is short of n and some map remains. A map found empty leaves the rotation, and the next one slides into its index, so the turn passes on at once. Simply allowing more iterations would need an arbitrary bound and would keep revisiting empty maps. Pouring all markers into one shuffled pool would fill the quest, but it would favour the richest map and lose the round-robin spread that the current indexing aims for.

The per-map lists have to be copies. I now remove markers as they are drawn, and what MocCuaScene returns probably belongs to the registry, so removing from it directly could eat the catalogue for everyone. The daBoc set stays, because two entries carrying the same maMoc must still count as one point; on such a repeat the same map simply draws again. Termination is safe, since every pass removes either a marker or a map. When the total is really too small, say one marker on A and two on B with n = 5, the result is 3 points both before and after. The tooltip has to change too, as the quest now shrinks only when the combined total falls short.

A test should pin down the uneven case in both map orders, expecting the full five distinct maMoc values. It should also cover a total below n, which returns every marker once and stops, and two well-stocked maps with n = 4, which still split 2 and 2. Drawing twice in a row and checking that the registry's marker counts are unchanged would guard the copying.

@@ -31,7 +31,7 @@
     public float mauToiThieu = 15f;
 
     [Header("Nhiệm vụ")]
-    [Tooltip("Số điểm mỗi nhiệm vụ thường. Map ít mốc thì tự giảm xuống cho vừa.")]
+    [Tooltip("Số điểm mỗi nhiệm vụ thường. Chỉ tự giảm khi TỔNG số mốc của mọi map không đủ.")]
     public int soDiemMoiNhiemVu = 5;
     [Tooltip("Đào nhanh nhất mấy giây.")]
     public float giayDaoToiThieu = 1f;
@@ -249,23 +249,33 @@
             string t = cacMap[i]; cacMap[i] = cacMap[j]; cacMap[j] = t;
         }
 
+        // Mỗi map giữ riêng danh sách mốc CHƯA bốc. Phải chép ra list mới vì bên dưới có xoá,
+        // không được xoá thẳng vào danh sách của registry.
+        List<List<DigMarkerCatalog.Moc>> conMoc = new List<List<DigMarkerCatalog.Moc>>();
+        foreach (string scene in cacMap)
+            conMoc.Add(new List<DigMarkerCatalog.Moc>(DigMarkerRegistry.MocCuaScene(scene)));
+
         HashSet<string> daBoc = new HashSet<string>();
-        for (int i = 0; i < n; i++)
-        {
-            string scene = cacMap[i % cacMap.Count];
-            List<DigMarkerCatalog.Moc> cua = DigMarkerRegistry.MocCuaScene(scene);
-            if (cua.Count == 0) continue;
-
-            // Chỉ bốc mốc CHƯA bốc trong nhiệm vụ này. Hai điểm trùng nghĩa là một điểm.
-            List<DigMarkerCatalog.Moc> duocBoc = null;
-            foreach (DigMarkerCatalog.Moc m in cua)
-                if (!daBoc.Contains(m.maMoc))
-                    (duocBoc ??= new List<DigMarkerCatalog.Moc>()).Add(m);
-            if (duocBoc == null || duocBoc.Count == 0) continue;
-
-            DigMarkerCatalog.Moc chon = duocBoc[Random.Range(0, duocBoc.Count)];
-            daBoc.Add(chon.maMoc);
+        int luot = 0;
+        while (kq.Count < n && conMoc.Count > 0)
+        {
+            if (luot >= conMoc.Count) luot = 0;
+            List<DigMarkerCatalog.Moc> cua = conMoc[luot];
+            if (cua.Count == 0)
+            {
+                // Map cạn mốc: gạch khỏi vòng, map kế tiếp dồn vào đúng chỗ này và nhận luôn lượt.
+                conMoc.RemoveAt(luot);
+                continue;
+            }
+
+            int k = Random.Range(0, cua.Count);
+            DigMarkerCatalog.Moc chon = cua[k];
+            cua.RemoveAt(k);
+            // Hai điểm trùng nghĩa là một điểm: bỏ, bốc lại trên cùng map.
+            if (!daBoc.Add(chon.maMoc)) continue;
+
             kq.Add(new DigDiem { maMoc = chon.maMoc, tenScene = chon.tenScene, daDao = false });
+            luot++;
         }
         return kq;
     }
